A rewrite rule with a broad pattern also captures requests for files that really exist under the same path, so those files can only be reached by writing ever more careful patterns. Site maintainers should be able to mark a single rule with a SkipExisting attribute, alongside Function and Delete, so that it leaves real files alone. Rules without the attribute must behave as they do today.

Once a rule's pattern matches, the present code asks nothing further: pattMatch is true, urlHandled is set to true, and the rewrite goes ahead. Whether the requested path names a file on disk plays no part in that decision. That suits narrow patterns, but a rule meant to catch friendly URLs below some folder also catches the images and documents stored there. The only remedy today is to encode the exceptions in the regular expression, which is tedious and goes stale as files are added.

I want this to be a choice per rule, because some sites may rely on a rule deliberately covering a real file. A global file check before the rules would change those sites silently. RewriterRule already carries Function and Delete as optional strings bound to namespaced attributes, so SkipExisting fits as a third one, read through Tools.StringToBool. An attribute that is absent leaves the field null, and I expect the helper to treat that as false; that should be confirmed, since every existing rule depends on it. The check comes after the pattern test, so the disk is touched only for a rule that has both matched and opted in.

Take a rule whose pattern covers everything below /docs/, and a request for /docs/guide.pdf where that file exists. Today pattMatch is true and the request is rewritten. With SkipExisting set to "true", File.Exists returns true, pattMatch becomes false, and the block that sets urlHandled is passed over, so later rules still get their chance. A request for /docs/guide, with no such file, keeps pattMatch true and is rewritten exactly as before. If I leave the attribute off, both requests are rewritten, as they are now.

Two edge cases need a decision. Resolving the physical path can throw on a badly formed URL; such a path names no usable file, so I swallow the exception and let the rule apply, which is the outcome it has today. A directory is not a file to File.Exists, so a friendly URL that happens to share its name with a folder is still rewritten. Because a skipped rule could otherwise puzzle someone reading the trace, I write a line there when it happens.

The comment above the attribute fields has to mention the new one, since the namespace requirement applies to it equally. The property comment also says that when a client rule overrides a main rule with the same LookFor, the main rule's value stands. Tests should pin down the existing file, the missing file and the unmarked rule, plus a marked rule followed by a second one that matches the same file. It is also worth checking that a skipped file which no other rule claims is served and not sent to the not-found handling.

@@ -160,6 +160,25 @@
                                 // used for Regex.Replace. The original pattern would leave the
                                 // path unchanged.
                                 lookForPattern = lookForPatternNoAspx;
+                            }
+                        }
+
+                        // A matching rule marked SkipExisting steps aside when the request names a
+                        // real file. The rules after it are still tried.
+                        if (pattMatch && Tools.StringToBool(rules[i].SkipExisting))
+                        {
+                            try
+                            {
+                                pattMatch = !File.Exists(app.Context.Request.PhysicalPath);
+                            }
+                            catch (Exception)
+                            {
+                                //a path that can't be physically determined is no real file, so the rule applies
+                            }
+
+                            if (!pattMatch)
+                            {
+                                app.Context.Trace.Write("ModuleRewriter", "Skipping rule, file exists for " + requestedPath);
                             }
                         }
 
@@ -417,11 +436,24 @@
         private string _lookFor;
         private string _sendTo;
         /// <summary>
-        /// Function and Delete bind only to attributes in the namespace given on their properties.
-        /// Attributes of the same name without that namespace leave them null.
+        /// Function, Delete and SkipExisting bind only to attributes in the namespace given on
+        /// their properties. Attributes of the same name without that namespace leave them null.
         /// </summary>
         private string _qiFunction;
         private string _qiDelete;
+        private string _qiSkipExisting;
+
+        /// <summary>
+        /// When true, the rule is passed over for requests that name an existing file, so a broad
+        /// pattern does not capture real files.  When a client rule overrides a main rule with the
+        /// same LookFor, the value on the main rule is kept.
+        /// </summary>
+        [XmlAttribute(Namespace = "urn:com-dralerel-portal")]
+        public string SkipExisting
+        {
+            get { return _qiSkipExisting; }
+            set { _qiSkipExisting = value; }
+        }
 
         /// <summary>
         /// The Regex pattern to look for.
